The repeated picture check promises files that are completely equal, but it reports pictures together when only their length and the sum of a few sampled bytes agree. Two different icons of the same size can be listed as repeats, and anyone who deletes one on that advice loses real art. Only pictures whose whole content is identical should be reported together. When several distinct sets of duplicates happen to share length and sample sum, each set should get its own message. Real duplicates must still be reported under the same heading, and pictures with no lookalike should not be read in full.

The class summary says the checker finds pictures whose files are completely equal. What checkRepeatPictures does is weaker: it builds a pictureInfo per texture, looks up info.hashValue in m_dictPics, and attaches the new entry to whatever is already stored under that value. Equality of that one long is the only test, so the report is as trustworthy as the value is unique.

The value is not very unique. GenPictureInfo takes cNum as 31, steps through the file by skipLen, adds up the single byte it reads at each stop, and combines the sum with the length shifted left by 16. Everything between the stops is ignored, and because the bytes are summed, even their order among the stops is lost. For compressed images the length varies a lot and hides the weakness. For uncompressed formats such as tga, every image of the same dimensions and depth tends to have the same length, so only the sum is left to separate them.

A concrete case: a 64 by 64 tga at 32 bits with a plain 18-byte header is 16402 bytes. skipLen is 529, so the stops are 529, 1058 and so on up to 16399. Take an all-white icon and a second one that is white except for a different byte at offset 100. All 31 sampled bytes are 255 in both, the sum is 7905, and both get 1074929377. Today the second is attached to the first and the pair is logged as repeat pictures, although they are different images.

The sampling is still worth keeping. It is a cheap way to discard the large majority of pictures that resemble nothing else, and two equal files always produce equal values, so it never hides a real duplicate. What it cannot do is confirm one. I therefore treat hashValue as a way to pick candidates and add a byte-for-byte comparison before anything is attached.

The obvious alternative is to replace the sampled value with a digest of the whole file. That would make the dictionary lookup nearly sufficient by itself, but it reads every texture under the data path from start to end, including all those with a unique length. Comparing only within a candidate set reads in full only where there is suspicion, stops at the first block that differs, and gives certainty instead of high probability. Raising cNum would only make false matches rarer, which is not what the summary promises.

Once a match can be refused, one pictureInfo per value is no longer enough. If the white icon is stored and the dotted one is refused, the dotted one needs a place of its own, because a later file may be an exact copy of it. So m_dictPics maps each value to a list of heads, where each head starts a chain of identical pictures. AddPicture compares the new file with each head in turn, attaches it on the first match, and otherwise makes it a new head. Comparing with the head alone is sufficient, since everything in its chain is already identical to it.

With the two icons under the new code, both still get 1074929377, but the comparison finds the difference at index 100, the list holds two heads with no next, and nothing is logged. If a third file is an exact copy of the white icon, it is attached to the white head and one message covers those two paths only. If the dotted icon has a copy as well, there are two messages where today there is one message mixing all four.

The reporting loop therefore walks the heads inside each dictionary entry and keeps the existing test on next and the same heading text. Entries are still visited in dictionary order, and within one entry the heads come in the order they were met. I leave Attach itself as it is, with a comment stating what its callers must now guarantee.

For the comparison I read both files in blocks of 64 KB into two buffers held by the checker, so a large candidate set does not allocate a fresh pair each time. A stream's Read may return fewer bytes than requested before the end, and comparing two short reads of different sizes would wrongly look like a mismatch. A small helper fills the block until it is full or the file ends, which makes the two lengths directly comparable and means that a block that is not full marks the end.

The boundaries behave well. Two empty files each give -1 from all 31 reads, so they share the value -31 today; the comparison sees two blocks of length 0 and accepts them, so they stay together. A file of exactly 65536 bytes fills the first block, then reads 0 bytes on the next round and finishes. Both streams sit in using statements, so they are closed on the early returns too, and an unreadable file still raises an exception as File.OpenRead does now.

The cost is extra reading where candidates exist. A set of n identical files is confirmed with n minus 1 full comparisons against its head, which I find acceptable for a tool that walks the whole data path anyway. ResChecker creates the object without arguments and calls checkRepeatPictures, and neither of those changes shape, so it needs no adjustment.

A test should pin down four things with small files: two equal files produce one message; two files with equal length and equal sampled bytes but one differing unsampled byte produce none; two pairs that share a value produce two separate messages; and identical files longer than one block are grouped, while a pair that differs only in the last byte is not. The second and third cases fail under the present lookup, and so does the last-byte pair in the fourth unless that byte falls on a stop.

@@ -7,10 +7,16 @@
 
 /// <summary>
 /// 图片重复检测-1：找出文件完全相等的图片
+/// 先用文件长度和采样字节筛出候选，再逐字节比较确认
 /// </summary>
 public class RepeatTextureChecker
 {
-    Dictionary<long, pictureInfo> m_dictPics = new Dictionary<long, pictureInfo>();
+    const int COMPARE_BLOCK_SIZE = 64 * 1024;
+
+    // 采样值 -> 各组图片的表头，每组内的图片内容完全相同
+    Dictionary<long, List<pictureInfo>> m_dictPics = new Dictionary<long, List<pictureInfo>>();
+    byte[] m_blockA = new byte[COMPARE_BLOCK_SIZE];
+    byte[] m_blockB = new byte[COMPARE_BLOCK_SIZE];
 
     void Start()
     {
@@ -31,17 +37,36 @@
             if (!IsTexture(file))
                 continue;
             pictureInfo info = GenPictureInfo(file);
-            pictureInfo first;
-            if (m_dictPics.TryGetValue(info.hashValue, out first))
-                first.Attach(info);
-            else
-                m_dictPics[info.hashValue] = info;
+            AddPicture(info);
         }
         foreach (var kv in m_dictPics)
         {
-            if (kv.Value.next != null)
-                Debug.Log(kv.Value.Print("repeat pictures:\n"));
+            foreach (pictureInfo head in kv.Value)
+            {
+                if (head.next != null)
+                    Debug.Log(head.Print("repeat pictures:\n"));
+            }
         }
+    }
+
+    // 挂到内容相同的组里，没有则自成一组
+    void AddPicture(pictureInfo info)
+    {
+        List<pictureInfo> heads;
+        if (!m_dictPics.TryGetValue(info.hashValue, out heads))
+        {
+            heads = new List<pictureInfo>();
+            m_dictPics[info.hashValue] = heads;
+        }
+        foreach (pictureInfo head in heads)
+        {
+            if (IsSameContent(head.path, info.path))
+            {
+                head.Attach(info);
+                return;
+            }
+        }
+        heads.Add(info);
     }
 
     public class pictureInfo
@@ -54,6 +79,7 @@
         {
         }
 
+        // 只能挂接内容完全相同的图片
         public void Attach(pictureInfo info)
         {
             if (next == null)
@@ -86,6 +112,7 @@
         int cNum = 31;
         int skipLen = (int)info.fileLength / cNum;
 
+        // 只采样 cNum 个字节，不读完整个文件
         long byteSum = 0;
         for (int i = 0; i < cNum; ++i)
         {
@@ -93,9 +120,47 @@
             fs.Seek(iCurrentPos, SeekOrigin.Begin);
             byteSum += fs.ReadByte();
         }
+        // 该值相同只说明可能重复，还要由 IsSameContent 确认
         info.hashValue = (info.fileLength << 16) + byteSum;
         fs.Close();
         return info;
+    }
+
+    // 逐字节比较两个文件，遇到第一处不同即返回
+    bool IsSameContent(string pathA, string pathB)
+    {
+        using (FileStream fsA = File.OpenRead(pathA))
+        using (FileStream fsB = File.OpenRead(pathB))
+        {
+            while (true)
+            {
+                int lenA = ReadBlock(fsA, m_blockA);
+                int lenB = ReadBlock(fsB, m_blockB);
+                if (lenA != lenB)
+                    return false;
+                for (int i = 0; i < lenA; ++i)
+                {
+                    if (m_blockA[i] != m_blockB[i])
+                        return false;
+                }
+                if (lenA < COMPARE_BLOCK_SIZE)
+                    return true;
+            }
+        }
+    }
+
+    // 尽量读满 block，返回值小于 block 长度表示已到文件末尾
+    static int ReadBlock(FileStream fs, byte[] block)
+    {
+        int total = 0;
+        while (total < block.Length)
+        {
+            int count = fs.Read(block, total, block.Length - total);
+            if (count <= 0)
+                break;
+            total += count;
+        }
+        return total;
     }
 
     static bool IsTexture(string _path)
